When the edited compound is an internal standard, the command set stops at recalibration, so compounds that use it as their ISTD keep stale results for the current sample. Callers should be able to ask for those compounds to be requantitated too, with today's behaviour as the default.

Once the calibrate command is queued, a quantitate command follows only under `(!isISTD) && (!dataNavigator.IsCalibCategorySample(dataNavigator.SampleId))`. With `isISTD` true nothing is quantitated, whatever the current sample is. That leaves a gap: changing an internal standard's calibration probably shifts the results of every compound that refers to it, yet a caller has no way to ask for those to be brought up to date in the same command set.

I make this opt-in. The signature ending in `isISTD` stays and forwards to a longer overload with `quantitateReferredCompounds` set to false, so existing calls compile and get the same commands. Simply dropping the `!isISTD` test would be wrong, because that would quantitate the navigator's current compound rather than the ones depending on the standard, and it would change what present callers receive. To find the dependents I use `EvaluateReferedISTDCompounds`, which is meant for this lookup; it should give distinct compound IDs from the navigator's batch, which is worth confirming in review.

Take an edit of ISTD compound 7 while the current sample is 3, not a calibration sample, and compounds 1 and 2 refer to 7. Today the list ends with the calibrate command. With the option on, it ends with calibrate, then quantitate for sample 3 with compound 1, then the same with compound 2. If sample 3 is in the calibration category, nothing is added even with the option on, for the reason the existing comment gives: quantitation there would reprocess the calibration samples. With no referring compounds the loop adds nothing.

The new condition requires `isISTD`, so it and the existing one can never both hold. The opening comment speaks of a single quantitation command, so it needs to allow for several. A test should pin the default list for an ISTD edit, the extra commands and their position after calibrate, and the calibration-sample case. No caller asks for the option yet; switching it on in the grid is a separate decision.

@@ -2,7 +2,8 @@
  * Builds the ordered set of application commands that carry out one edit of a calibration
  * attribute. First the master data is cleared, or set from the old value. Then the new value is
  * applied to the samples that share the calibration, and a recalibration follows. A quantitation
- * command is added last when it is needed. The commands are returned in the order they are added.
+ * command, or on request one for each compound that refers to an edited ISTD, is added last when
+ * it is needed. The commands are returned in the order they are added.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -32,6 +33,17 @@
 
         internal static AppCommandBase[] CreateCalCommands(DataNavigator dataNavigator, short batchID, short sampleID, short compoundID, short levelID, short calibrationID,
             string columnName, object newValue, object oldValue, bool applyAll, bool specifyProcessOrder, bool isRjctEdit, bool onPlotCtrl, bool isISTD)
+        {
+            return CreateCalCommands(dataNavigator, batchID, sampleID, compoundID, levelID, calibrationID, columnName, newValue,
+                                     oldValue, applyAll, specifyProcessOrder, isRjctEdit, onPlotCtrl, isISTD, false);
+        }
+
+        /// <summary>
+        /// When isISTD and quantitateReferredCompounds are both true, the compounds that refer to
+        /// the edited ISTD are quantitated for the navigator's current sample after the calibration.
+        /// </summary>
+        internal static AppCommandBase[] CreateCalCommands(DataNavigator dataNavigator, short batchID, short sampleID, short compoundID, short levelID, short calibrationID,
+            string columnName, object newValue, object oldValue, bool applyAll, bool specifyProcessOrder, bool isRjctEdit, bool onPlotCtrl, bool isISTD, bool quantitateReferredCompounds)
         {
             List<AppCommandBase> commands = new List<AppCommandBase>();
             short[] sampleIDs;
@@ -84,6 +96,13 @@
             // Both branches add the calibrate command for the same sampleIDs, after the attribute
             // commands.
             commands.Add(new CmdIcpCalibrate(dataNavigator.PresentationState.Context, batchID, sampleIDs, compoundID, specifyProcessOrder));
+            if (isISTD && quantitateReferredCompounds && (!dataNavigator.IsCalibCategorySample(dataNavigator.SampleId)))
+            {
+                foreach (short referredID in EvaluateReferedISTDCompounds(dataNavigator, compoundID))
+                {
+                    commands.Add(new CmdIcpQuantitate(dataNavigator.PresentationState.Context, dataNavigator.BatchId, dataNavigator.SampleId, referredID));
+                }
+            }
             //if the contributed sample is calib sample, q command will reproce istd and calib samples, so don't create one.
             if ((!isISTD) && (!dataNavigator.IsCalibCategorySample(dataNavigator.SampleId)))
             {
